The paths that Screen writes should always lead Find, and with it Press and Type, back to the same object. Today they do not. When two active scene roots share a name, both are written under the same path, and only the first can be reached wherever both have the rest of that path. An active child whose own name ends in "#" and a number is misread as a count. Number roots that share a name the way children are numbered, and keep written names distinct on each level. Plain root names, and "name#0" for children, must go on working as now.

Screen and Find are two halves of one contract: a player reads a path off the screen text and hands it back to press or type. The contract holds only if both sides agree on what a path part means. In the present code each side has its own copy of that rule, and the copies agree for ordinary children but not for roots, nor for children whose own names look like numbered ones.

The clearest gap is at the top level. Screen starts each walk with Describe(root, root.name, root.name, order, screens), so a root is always written under its bare name, whatever other roots exist. Find compares root.name == parts[0] and never looks for a number there. Children get "name#n" when they share a name; roots get nothing.

Take two active roots, both called "UI Root", each with a button child "m_okButton". Today the text holds "UI Root/m_okButton" twice, with nothing to tell them apart. Find("UI Root/m_okButton") returns the one under whichever root comes first from Roots(), and Find("UI Root#1/m_okButton") returns null, because no root bears that literal name. The second button can be seen but not pressed.

With the new rule the second root is written as "UI Root#1", so its button reads "UI Root#1/m_okButton", and Find takes exactly that string to the second root. The first root keeps its bare name, so its path is unchanged.

The other gap sits in ActiveChild. It cuts the name at the last "#" whenever a number follows, without asking whether some child really has that name. A lone child called "Slot#7" is written as "Slot#7" by Describe, but looking it up searches for the eighth active child called "Slot" and gives null. With children "Slot", "Slot" and "Slot#1", in that order, it is worse: the written parts are "Slot", "Slot#1" and "Slot#1", and the lookup always lands on the second child.

I could patch each side separately: number the roots in Screen, teach Find to parse a number on the first part, and add a literal comparison to ActiveChild. That leaves the rule written out in several places that have to be kept in step by hand, which is how they came apart. I prefer that a single method hands out the parts for a list of siblings, that Screen and Describe write what it gives, and that Find compares against what it gives. The lookup then no longer interprets numbers at all, beyond one small courtesy.

That method, Named, walks the siblings in order and counts per name, as Describe does now. The difference is a set of parts already given out: if a candidate is taken, the count moves on until a free one turns up. For "Slot", "Slot", "Slot#1" the parts become "Slot", "Slot#1" and "Slot#1#1", all distinct. For siblings without such literal names the numbers come out exactly as they do today, so ordinary numbered child paths keep their meaning.

One ambiguous arrangement does change. If a child literally called "Slot#1" stands before two called "Slot", the path "Slot#1" now means the literal one, and the second "Slot" becomes "Slot#2". Today that path reaches the second "Slot". I accept this, since the written text already gives the same part to both, and one of them has to yield.

The courtesy is "name#0". The count is documented as running from 0, and ActiveChild accepts that form for the first child today, although Describe never writes it. Pick therefore tries the part as it stands and, only when nothing bears it, drops a trailing "#0" and tries again. Trying the exact part first matters, because an object literally called "X#0" must still be reachable by the path written for it. The same form starts to work for roots, which is harmless.

Existing callers need care with plain root names. Today, if the first root of a name lacks the rest of the path, Find goes on to the next root of that name. Tests and the command loop pass paths without root numbers, and some of them may rest on this without knowing it. So Find first follows the root that goes by the given part, and if that leads nowhere it tries every root whose own name equals the part, in order. A plain path thus gives the same root as before, provided the parts below it mean the same.

That fallback cannot steal a written path. A later root gets a numbered part only because the bare one is taken, and its object is found in the first attempt, before the fallback runs. Children keep their stricter behaviour: today only the first active child of a name is followed for a bare part, with no second try, and the new Descend does the same.

What a reader of the screen text notices is limited to the cases above. Where a second root shares a name, its paths carry "#1", and since the root's part is also passed as the initial screen name, its loose content probably appears under its own heading instead of being folded into the first root's. Anything that matches the old duplicated text for such a root would need its expectation adjusted, and that still has to be checked. Names that contain a slash stay out of reach, because Find splits on it; I leave that alone.

Each lookup now builds a small list per level instead of stopping at the first match. Find is called per press or per poll, and Describe already counted names for every object, so the cost is modest. The numbering follows the order of Roots(), which is the order FindObjectsOfType gives. Both sides use the same order within a frame; whether it stays stable as scenes load and unload is probably fine but worth checking before anyone stores a root number for long.

A test should build two active roots of one name with a same-named button in each, assert that the screen text holds both paths, and assert that Find on each returns its own object. A second should cover the "Slot", "Slot", "Slot#1" children and the lone "Slot#7". A third should pin what must not move: a bare root name that reaches a child only the second root has, "name#0" giving the first child, and an inactive sibling not being counted.

@@ -15,7 +15,8 @@
 	/// The program hosted on this machine: the stand-in servers, the scenes (Scenes) from
 	/// "SceneBooting" on, frames, and what a player does and sees: pressing a button, typing into
 	/// an input, the dialogs on screen with their labels. Objects are named by their path from a
-	/// scene root ("UI Root/BootingSceneUI/m_pcVersionLoginButton").
+	/// scene root ("UI Root/BootingSceneUI/m_pcVersionLoginButton"); where active roots or active
+	/// children of one parent share a name, the later ones are "name#1", "name#2" and so on.
 	/// </summary>
 	public class GameHost : IDisposable
 	{
@@ -88,34 +89,53 @@
 			return condition();
 		}
 
-		/// <summary>The active object at that path, or null; a part "name#n" is the n-th (from 0) active child of that name.</summary>
+		/// <summary>
+		/// The active object at that path, or null; the parts are those that Named gives, so a path that
+		/// Screen writes leads back to its object. A root's plain name stands for every root of that
+		/// name: the first of them that has the rest of the path answers.
+		/// </summary>
 		public GameObject Find(string path)
 		{
 			string[] parts = path.Split('/');
-			foreach (Transform root in Roots())
-			{
-				Transform t = root.name == parts[0] ? root : null;
-				for (int i = 1; t != null && i < parts.Length; i++)
-					t = ActiveChild(t, parts[i]);
-				if (t != null)
-					return t.gameObject;
-			}
-			return null;
-		}
-
-		/// <summary>The active child of that name; "name#n" is the n-th (from 0) of the active children that share the name.</summary>
-		static Transform ActiveChild(Transform parent, string name)
-		{
-			int hash = name.LastIndexOf('#');
-			int skip = 0;
-			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out skip))
-				name = name.Substring(0, hash);
+			List<Transform> roots = Roots();
+			Transform found = Descend(Pick(Named(roots), parts[0]), parts);
+			for (int i = 0; found == null && i < roots.Count; i++)
+			{
+				if (roots[i].name == parts[0])
+					found = Descend(roots[i], parts);
+			}
+			return found != null ? found.gameObject : null;
+		}
+
+		/// <summary>The active object that the parts after the first lead to from t, or null.</summary>
+		static Transform Descend(Transform t, string[] parts)
+		{
+			for (int i = 1; t != null && i < parts.Length; i++)
+				t = Pick(Named(ActiveChildren(t)), parts[i]);
+			return t;
+		}
+
+		/// <summary>The object that goes by that part of a path, or null.</summary>
+		static Transform Pick(List<KeyValuePair<string, Transform>> named, string part)
+		{
+			foreach (KeyValuePair<string, Transform> entry in named)
+			{
+				if (entry.Key == part)
+					return entry.Value;
+			}
+			// The count is from 0: the first of a name answers to "name#0" too.
+			return part.EndsWith("#0", StringComparison.Ordinal) ? Pick(named, part.Substring(0, part.Length - 2)) : null;
+		}
+
+		static List<Transform> ActiveChildren(Transform parent)
+		{
+			List<Transform> children = new List<Transform>();
 			foreach (Transform child in parent)
 			{
-				if (child.name == name && child.gameObject.activeSelf && skip-- == 0)
-					return child;
-			}
-			return null;
+				if (child.gameObject.activeSelf)
+					children.Add(child);
+			}
+			return children;
 		}
 
 		static List<Transform> Roots()
@@ -127,6 +147,33 @@
 					roots.Add(t);
 			}
 			return roots;
+		}
+
+		/// <summary>
+		/// The siblings, each with the part of a path that it goes by: its name, or "name#n" for the
+		/// n-th (from 0) of those that share the name. A part that an earlier sibling has already (an
+		/// object may itself be named "name#1") is passed over for the next number, so no two are the same.
+		/// </summary>
+		static List<KeyValuePair<string, Transform>> Named(List<Transform> siblings)
+		{
+			List<KeyValuePair<string, Transform>> named = new List<KeyValuePair<string, Transform>>();
+			HashSet<string> taken = new HashSet<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Transform t in siblings)
+			{
+				string name = t.name;
+				int n = counts.GetValueOrDefault(name);
+				string part;
+				do
+				{
+					part = n > 0 ? name + "#" + n : name;
+					n++;
+				}
+				while (!taken.Add(part));
+				counts[name] = n;
+				named.Add(new KeyValuePair<string, Transform>(part, t));
+			}
+			return named;
 		}
 
 		/// <summary>
@@ -240,14 +287,14 @@
 		/// <summary>
 		/// What is on screen: the scene, then each active dialog or screen (an object with a script
 		/// named ...Dialog, ...Scene, ...PopUp, ...Window) with the texts of its active, visible labels and
-		/// the paths of its buttons and inputs.
+		/// the paths of its buttons and inputs, as Find takes them.
 		/// </summary>
 		public string Screen()
 		{
 			List<string> order = new List<string>();
 			Dictionary<string, StringBuilder> screens = new Dictionary<string, StringBuilder>();
-			foreach (Transform root in Roots())
-				Describe(root, root.name, root.name, order, screens);
+			foreach (KeyValuePair<string, Transform> root in Named(Roots()))
+				Describe(root.Value, root.Key, root.Key, order, screens);
 			StringBuilder text = new StringBuilder();
 			text.AppendFormat("-- scene {0}, frame {1}\n", Application.loadedLevelName, Time.frameCount);
 			foreach (string screen in order)
@@ -283,16 +330,8 @@
 			UIButton button = t.GetComponent<UIButton>();
 			if (button != null)
 				text.AppendFormat("  button {0}{1}\n", path, button.isEnabled ? string.Empty : " (disabled)");
-			// The n-th (from 0) of active children that share a name is "name#n", as Find reads it.
-			Dictionary<string, int> named = new Dictionary<string, int>();
-			foreach (Transform child in t)
-			{
-				if (!child.gameObject.activeSelf)
-					continue;
-				int n = named.GetValueOrDefault(child.name);
-				named[child.name] = n + 1;
-				Describe(child, path + "/" + child.name + (n > 0 ? "#" + n : string.Empty), screen, order, screens);
-			}
+			foreach (KeyValuePair<string, Transform> child in Named(ActiveChildren(t)))
+				Describe(child.Value, path + "/" + child.Key, screen, order, screens);
 		}
 
 		public void Dispose()
